The three provisioning flags (pool, application and endpoint) each carry their own copy of the same setter: compare with the stored value, return if it is equal, store it, then raise the change notification. The copies differ only in the field and the property name, so a fourth flag or a change to how notifications are raised means editing every one of them, and a mismatched field or name would slip through easily. Please fold this into one shared rule. Bindings, notification behaviour and the public properties must stay exactly as they are today.

Each of `PoolProvisioned`, `ApplicationProvisioned` and `EndpointProvisioned` has a getter that returns its backing field and a setter with the same four statements. The setter compares the backing field with `value`, returns early if they are equal, assigns the field, and calls `RaisePropertyChanged` with the matching name constant. Only the field (`_poolProvisioned`, `_applicationProvisioned`, `_endpointProvisioned`) and the constant differ. The comment that explains why unchanged values raise no notification sits only on the first setter, but it describes all three.

The cost is that the pairing of field and property name is written out by hand three times. If a setter compared `_applicationProvisioned` but assigned `_endpointProvisioned`, or raised `PoolProvisionedPropertyName` from the wrong property, it would still compile. The class comment on the constants already warns that a wrong name leaves the bound view stale, and the current layout gives that mistake three chances to happen. A future flag, or a change such as raising the notification differently, would also have to be copied into every setter.

I plan to add one private helper to the class. It takes the backing field by `ref`, the new value and the property name. It returns immediately when the field already holds the value. Otherwise it assigns the value and calls `RaisePropertyChanged` with the name. Each setter then becomes a single call that passes its own field, `value` and its own constant. The comment about unchanged values moves onto the helper, since that is now the one place where the rule is applied.

The code suggests another route. MvvmLight's `ViewModelBase` has a generic `Set` helper in some versions that does exactly this. The file does not call it anywhere, though, and I cannot be sure the referenced version of the library has it. A helper defined in the class depends on nothing beyond `RaisePropertyChanged(string)`, which the file already calls in exactly this form. That makes it the safer choice.

I am also not switching to expression-based or caller-member-name notifications. The public `...PropertyName` constants stay as they are, and the helper receives them just as `RaisePropertyChanged` does now. Other code may well refer to those constants, for example to filter `PropertyChanged` events. Keeping them as the only source of the names changes nothing that code can observe.

The helper is typed to `bool` rather than generic. All three flags are booleans, and `==` on `bool` is exactly the comparison the current setters use. A generic version would need `EqualityComparer<T>.Default` to get the same test, which is more than this class needs. If a non-boolean property appears later, widening the helper is a small step. For now the narrow signature keeps the comparison visibly identical to today's.

Behaviour has to be exactly the same. Today a setter with an equal value returns before touching the field or raising anything. With a different value it assigns first and then raises, so a handler that reads the property inside `PropertyChanged` already sees the new value. The helper keeps both the early return and the order "assign, then raise". Because the field is passed by `ref`, the assignment goes to the real backing field and not to a copy, so the getters keep returning the stored values unchanged.

Here is an example. Suppose `Refresh(false)` runs twice and the pool query answers true both times while the other two answer false. Under the present setters the first call moves `_poolProvisioned` from false to true and raises one notification named "PoolProvisioned". The application and endpoint setters get false, which equals their initial false, so they raise nothing. On the second call all three values equal what is stored, so nothing is raised. Under the new setters the helper makes the same comparisons on the same fields, so the first call raises exactly one "PoolProvisioned" notification and the second raises none.

Now suppose the endpoint query later fails while `EndpointProvisioned` is true. `Exists` returns false for a failed cmdlet run, the setter receives false, the value differs from the stored true, and the field becomes false before "EndpointProvisioned" is raised. This is the same today and afterwards.

`LyncRemoval` derives from this class. It probably reads or sets these properties, or relies on their notifications. Their names, types, public accessors and observable behaviour stay the same, and the helper is private, so the subclass compiles and behaves as before. I keep the helper private so that the subclass gets no new surface.

`Refresh`, `Exists` and the logging line stay as they are. The header comment says the answers are stored through setters that raise `PropertyChanged` only when a value changes. That stays true, because the setters still do this, now through the shared helper. The comment on the name constants about `RaisePropertyChanged` notifying by name also remains accurate.

A test should pin the notification contract for each of the three properties. Setting a property to its current value raises no `PropertyChanged`. Setting it to a different value raises exactly one event whose name equals the corresponding constant, and inside the handler the getter already returns the new value. A further case should set each property in turn and check that only that property's getter changes, which catches any wrong field passed to the helper. Because `Refresh` needs the management shell, these tests are best written by assigning the properties directly.

@@ -39,39 +39,33 @@
         public bool PoolProvisioned
         {
             get { return _poolProvisioned; }
-            set
-            {
-                // Unchanged values raise no notification, so a repeated Refresh with the same
-                // answers does not touch the bindings.
-                if (_poolProvisioned == value)
-                    return;
-                _poolProvisioned = value;
-                RaisePropertyChanged(PoolProvisionedPropertyName);
-            }
+            set { SetFlag(ref _poolProvisioned, value, PoolProvisionedPropertyName); }
         }
 
         public bool ApplicationProvisioned
         {
             get { return _applicationProvisioned; }
-            set
-            {
-                if (_applicationProvisioned == value)
-                    return;
-                _applicationProvisioned = value;
-                RaisePropertyChanged(ApplicationProvisionedPropertyName);
-            }
+            set { SetFlag(ref _applicationProvisioned, value, ApplicationProvisionedPropertyName); }
         }
 
         public bool EndpointProvisioned
         {
             get { return _endpointProvisioned; }
-            set
-            {
-                if (_endpointProvisioned == value)
-                    return;
-                _endpointProvisioned = value;
-                RaisePropertyChanged(EndpointProvisionedPropertyName);
-            }
+            set { SetFlag(ref _endpointProvisioned, value, EndpointProvisionedPropertyName); }
+        }
+
+        /// <summary>
+        /// Stores a flag and notifies bindings under sPropertyName, but only when the value
+        /// actually changes.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string sPropertyName)
+        {
+            // Unchanged values raise no notification, so a repeated Refresh with the same
+            // answers does not touch the bindings.
+            if (field == value)
+                return;
+            field = value;
+            RaisePropertyChanged(sPropertyName);
         }
 
         /// <summary>
